When the IEC 61850 insert runs with two source logical nodes sent to the same class, prefix and instance in one target logical device, the later one silently writes over the earlier one's data, and both are reported as successful. The user ends up with one mixed node where two were chosen. Within a run, a target node should keep the data of the first source node that supplies it. A later node aimed at a node made in that run should be left out entirely, except LN0, where only its data is refused. Each refusal should be reported as a failure naming the earlier source.

InsertIEC treats every checked source node on its own. It looks up the target node by class, chosen instance and chosen prefix. If nothing is found, it clones the source node; otherwise, when the DAI data is ticked, it calls CopyLNData into whatever it found. Nothing distinguishes a node that was in the target before the run from one that an earlier turn of the same loop has just made.

That matters because the instance and prefix are chosen per source node, and two nodes can easily end up with the same choice, above all when they come from different logical devices or different source IEDs. The first is cloned, the second finds the clone, and its data goes on top. Both get AddMessage with true, so the report gives no hint that two chosen nodes have become one.

Suppose source devices LD1 and LD2 each have a node whose Desc is MMXU1, both sent to the target device with inst CTRL, with an empty prefix, instance 1 and the data ticked, and CTRL has no such node. Today LD1's node is cloned with the success message "CTRL - MMXU1". LD2's node then finds that clone, its data is copied in, and a second success follows, "CTRL - MMXU1: " plus the description of the data. With the new behaviour the first step is the same, and the second gives a failure reading "CTRL - MMXU1: already created from LD1 - MMXU1", with nothing of LD2's node brought over.

I have to decide how much of the later node to refuse. If the target node was made in this run, the later source node would have made it itself had it come first, so its external references, datasets and control blocks were meant for a node carrying its own data. Putting them on another node's clone leaves the same mixture, so I skip that node completely. If the node already stood in the target, the user may well be combining parts from several sources, for instance data from one and external references from another. There I refuse only a second copy of the data and let the other ticked parts go ahead.

LN0 needs its own rule. A logical device has a single LN0, so sending two source devices into one target device brings their LN0 nodes together by necessity, not by a slip in the chosen instance. Skipping the second LN0 would lose its datasets and control blocks. So even an LN0 made in this run falls through to the data rule: the first source's data stays, a second set is reported as refused, and the remaining ticked parts are still imported.

Moving the later node to the next free instance is another option, but the instance is the user's explicit choice, and other parts of the configuration may address the node by it. Changing it behind the user's back is worse than a clear failure that can be corrected in the dialog. Letting the first node win also keeps the present processing order and needs no planning pass before the target is touched.

To remember what has been filled I keep a small record per node: the node, a description of its source and whether it was made in this run. The list lives outside the loop over source IEDs, because iecInsert is created anew for each of them while the target IED is the same. I compare nodes by reference instead of using them as dictionary keys, as I would have to check how the model classes define equality, and their contents change during the run anyway. Reference comparison is sound here because the node that is looked up or cloned is the very object that is then written to.

The source description is the device and node text already used when no target device is found, so I give it a name and use it in both places. It does not carry the IED, so two IEDs with equally named devices give the same text; the refusal is still correct, only less specific. The summary comment has to state the new rule as well. The method's signature stays, so the InsertIEC(mainVM, inserter) call in PartialDataInsert.cs is unaffected.

A test should pin the MMXU1 case with both nodes from one IED and again from two IEDs, checking that the first node's data survives and that the second message is a failure. It should also cover an existing target node that receives data from one source and external references from another, where both succeed, and two LN0 nodes sent to one device, where only the second set of data is refused. Nodes with distinct targets should give the same messages as before.

@@ -12,10 +12,14 @@
         /// Brings the IEC 61850 parts chosen in the dialog from each source IED into the target's SCL: for every
         /// logical node with something checked, the node itself (cloned when the target LD lacks it, under the chosen
         /// prefix and instance), then its DAI data, external references, datasets and control blocks as ticked; last,
-        /// the resources those need.
+        /// the resources those need. Within one run a target node takes its data from one source node only, the first to
+        /// supply it. A later source node aimed at a node made in this run is left out and reported; where the target
+        /// node was there before, or is an LN0, only the later node's data is refused.
         /// </summary>
         private static void InsertIEC(MainViewModel mainVM, DataInsert inserter)
         {
+            // Kept over all source IEDs, since they share the one target IED.
+            var filledLNs = new List<FilledLN>();
             foreach (IECModelVM iecModel in mainVM.iecModelList.Where(iec => iec.IsChecked != false))
             {
                 var iecInsert = new DataInsertIEC(iecModel.IED, mainVM.TargetIED, inserter);
@@ -24,12 +28,13 @@
                     foreach (LNVM lnVM in ldVM.Children.OfType<LNVM>().Where(ln => ln.IsChecked != false))
                     {
                         inserter.ProcessingItem = lnVM.Desc;
+                        string source = ldVM.Desc + " - " + lnVM.Desc;
                         // The logical device picked in the dialog, else the one with the source's inst (created under
                         // the same access point when the target lacks it).
                         tLDevice targetLD = lnVM.TargetLD ?? iecInsert.GetTargetLD(ldVM.LD, ldVM.AP.name);
                         if (targetLD == null)
                         {
-                            iecInsert.AddMessage(false, ldVM.Desc + " - " + lnVM.Desc);
+                            iecInsert.AddMessage(false, source);
                             continue;
                         }
                         string info = targetLD.inst + " - " + lnVM.Desc;
@@ -45,16 +50,33 @@
                             targetLN = targetLD.FindAnyLNode(lnVM.LNClass, inst, lnVM.SelectedPrefix);
                         }
 
+                        FilledLN filled = filledLNs.Find(f => ReferenceEquals(f.Node, targetLN));
                         if (targetLN == null)
                         {
                             // A new node takes all of the source's data with it.
                             targetLN = iecInsert.CloneLN(lnVM.LN, targetLD, lnVM.SelectedPrefix, inst);
+                            filledLNs.Add(new FilledLN(targetLN, source, true));
                             iecInsert.AddMessage(true, info);
+                        }
+                        else if (filled != null && filled.IsNew && !(targetLN is tLN0))
+                        {
+                            // Two source nodes were given the same place: nothing of the later one belongs on the
+                            // earlier one's clone. An LN0 is shared by all that goes into its LD, so it passes here.
+                            iecInsert.AddMessage(false, info + ": already created from " + filled.Source);
+                            continue;
                         }
                         else if (lnVM.DAIData.IsChecked == true)
                         {
-                            iecInsert.CopyLNData(lnVM.LN, targetLN);
-                            iecInsert.AddMessage(true, info + ": " + lnVM.DAIData.Desc);
+                            if (filled == null)
+                            {
+                                iecInsert.CopyLNData(lnVM.LN, targetLN);
+                                filledLNs.Add(new FilledLN(targetLN, source, false));
+                                iecInsert.AddMessage(true, info + ": " + lnVM.DAIData.Desc);
+                            }
+                            else
+                            {
+                                iecInsert.AddMessage(false, info + ": " + lnVM.DAIData.Desc + " already taken from " + filled.Source);
+                            }
                         }
 
                         if (lnVM.ExtRefs.IsChecked == true)
@@ -74,5 +96,23 @@
                 iecInsert.InsertRelatedResources();
             }
         }
+
+        /// <summary>
+        /// A target node that got its data in this run, with the source node the data came from.
+        /// </summary>
+        private sealed class FilledLN
+        {
+            public FilledLN(tAnyLN node, string source, bool isNew)
+            {
+                Node = node;
+                Source = source;
+                IsNew = isNew;
+            }
+
+            public tAnyLN Node { get; }
+            public string Source { get; }
+            /// <summary>True when the node was made in this run, false when the target had it before.</summary>
+            public bool IsNew { get; }
+        }
     }
 }
